On the addresses tab of the patient search page, the row for choosing an address misbehaves in two ways. A tap on its drop-down arrow does nothing, and on wide screens neither does a tap on the left part of the row. A long address also runs across the "Dirección" caption, leaving both unreadable. A tap anywhere on the row should open the list. The selected address should keep clear of the caption and the arrow, use at most two lines, and end in an ellipsis beyond that. Row height, colours, and the link to the selected location stay as they are.

The address row is built from two layers. direccionGrid defines no columns, so the "Dirección" caption and selectorGrid share its only cell and lie on top of each other. selectorGrid then has a Star column holding both CalendarPicker and ubicacionLabel, and an Auto column holding the arrow. The picker draws its own text transparently, and the visible address comes from ubicacionLabel, which is bound to the picker's SelectedItem.Description.

The dead arrow follows from that split. desplegarIcono is InputTransparent, which is right if something tappable lies under it. But it sits in column 1 of selectorGrid while the picker sits only in column 0. Under the arrow there is only the outer cell, whose caption, if it reached that far, is InputTransparent as well. The tap falls through and nothing receives it, although the arrow is the very thing that invites one.

The left part of the row has a related fault. The picker asks for a width of 400 and is aligned to the end of its column. On a narrow phone the column is smaller than that, so the picker fills it. On a tablet the column is wider, and everything to the left of those 400 units has no picker beneath it. The 12 units of padding on each side of direccionGrid are dead too.

The overlap has the same root. ubicacionLabel is limited by the Star column of selectorGrid, and that column starts at the same left edge as the caption. Nothing tells the address that the caption takes up room, so a right-aligned description that is long enough grows leftwards until it crosses it. The label also sets no line limit in its own code, so a really long description can wrap to more lines than a row 44 units high can hold.

Take a screen 360 wide, and suppose the caption measures 60 and the arrow 24. The row is 340 wide after its margin and 316 inside its padding. With the default spacing of 6, the picker's column is 286. An address 260 wide then occupies 26 to 286 inside the padding, while the caption occupies 0 to 60, so they collide over 34 units. A tap at 315, measured from the row's left edge, lands on the arrow at 304 to 328 and does nothing.

With three columns in direccionGrid itself, the same screen works out differently. The caption takes 72 with its left margin, the arrow takes 36 with its right margin, and two gaps of 6 leave 220 for the address. The 260-wide text no longer fits on one line, so it wraps onto a second inside that space and never reaches the caption. The picker covers 0 to 340, so the tap at 315 opens it. On an 800-wide screen the row is 780 and the picker covers all of it, where today it covers only 400.

So I drop selectorGrid and give direccionGrid the columns Auto, Star and Auto. The picker starts at column 0 and spans all three, with Fill instead of End and no fixed width. The side spacing moves from the grid's padding to margins on the caption and the arrow. They stay where they are today, while the picker reaches both edges of the row. This needs no new handler: the existing picker simply receives the taps.

The obvious alternative is a tap gesture on the row that focuses the picker. It would revive the arrow, but it adds a second way of opening the same control, and that way would have to coexist with the native one on each platform. It would also do nothing for the overlap. Another option is to keep the nested grid and give it a left margin the size of the caption, but that hard-codes a text width that varies with font and scale. Real columns let the layout measure it.

Layer order deserves care. Today the caption is added before the picker, so the picker lies over it and depends on its transparent background to let it show. Once the picker spans the full row, I prefer it as the bottom layer, with caption, address and arrow above it. All three are InputTransparent, so each passes the touch down. That is why the caption is created after the picker in the new arrangement. The picker's underline now runs the full width of the row, which I accept as part of making the whole row one control.

For the address text I allow two lines with tail truncation and align them to the end, so a wrapped address still hugs the arrow. Two lines at size 14 should fit in 44 units at normal text scale; a very large system font may still be tight and has to be checked on a device. An ellipsis hides the end of an extreme description, but the picker's list uses the same Description, so it is still offered there. A short address looks as it does now.

One layout detail I rely on is that a child spanning several columns does not inflate the Auto ones. The grid probably sizes those from their single-column children first, and the caption and arrow are exactly that. Removing the 400 width request lowers the risk further. CalendarPicker stays the same field with the same items, display binding and two-way selection, so code elsewhere in the class that uses it should not notice. The page's constructor only calls InitializeComponent, and that call stays as it is.

Checks should pin down the geometry more than the code. On a narrow phone and on a tablet, tapping the caption, the address, the arrow and both edges should each open the list. A short, a two-line and an overlong description should all stay between caption and arrow. With nothing selected the address is empty, and the row must still open. Choosing an entry must still update the bound SelectedLocation.

@@ -182,68 +182,76 @@
 
             var direccionesLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 
+            // Caption, selected address and arrow, each in its own column. The picker lies under
+            // them and spans the whole row, so that a tap anywhere opens the list. The side spacing
+            // is on the caption and the arrow, because padding here would leave the edges dead.
             var direccionGrid = new Grid
             {
                 Margin = new Thickness(10),
-                Padding = new Thickness(12, 0)
+                Padding = new Thickness(0)
             };
             direccionGrid.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 4d);
             direccionGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecundaryLightColor");
             direccionGrid.HeightRequest = 44d;
-
+            direccionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            direccionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            direccionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            CalendarPicker = new Picker();
+            Grid.SetRow(CalendarPicker, 0);
+            Grid.SetColumn(CalendarPicker, 0);
+            Grid.SetColumnSpan(CalendarPicker, 3);
+            CalendarPicker.SetValue(PickerProperties.BorderStyleProperty, BorderStyle.Underline);
+            CalendarPicker.BackgroundColor = Color.Transparent;
+            CalendarPicker.FontSize = 14d;
+            CalendarPicker.HorizontalOptions = LayoutOptions.Fill;
+            CalendarPicker.ItemDisplayBinding = new Binding("Description");
+            CalendarPicker.SetBinding(Picker.ItemsSourceProperty, "Locations");
+            CalendarPicker.SetBinding(Picker.SelectedItemProperty, "SelectedLocation", BindingMode.TwoWay);
+            CalendarPicker.TextColor = Color.Transparent;
+            direccionGrid.Children.Add(CalendarPicker);
+
+            // The labels go above the picker and let the taps through to it
             var direccionLabel = new Label
             {
+                Margin = new Thickness(12, 0, 0, 0),
                 FontSize = 14d,
                 HorizontalOptions = LayoutOptions.Start,
                 InputTransparent = true,
                 Text = "Dirección"
             };
+            Grid.SetRow(direccionLabel, 0);
+            Grid.SetColumn(direccionLabel, 0);
             direccionLabel.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
             direccionLabel.VerticalOptions = LayoutOptions.Center;
             direccionGrid.Children.Add(direccionLabel);
 
-            var selectorGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-            selectorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            selectorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            CalendarPicker = new Picker();
-            Grid.SetRow(CalendarPicker, 0);
-            Grid.SetColumn(CalendarPicker, 0);
-            CalendarPicker.SetValue(PickerProperties.BorderStyleProperty, BorderStyle.Underline);
-            CalendarPicker.BackgroundColor = Color.Transparent;
-            CalendarPicker.FontSize = 14d;
-            CalendarPicker.HorizontalOptions = LayoutOptions.End;
-            CalendarPicker.ItemDisplayBinding = new Binding("Description");
-            CalendarPicker.SetBinding(Picker.ItemsSourceProperty, "Locations");
-            CalendarPicker.SetBinding(Picker.SelectedItemProperty, "SelectedLocation", BindingMode.TwoWay);
-            CalendarPicker.TextColor = Color.Transparent;
-            CalendarPicker.WidthRequest = 400d;
-            selectorGrid.Children.Add(CalendarPicker);
-
             var ubicacionLabel = new Label();
             Grid.SetRow(ubicacionLabel, 0);
-            Grid.SetColumn(ubicacionLabel, 0);
+            Grid.SetColumn(ubicacionLabel, 1);
             ubicacionLabel.BindingContext = CalendarPicker;
             ubicacionLabel.FontSize = 14d;
             ubicacionLabel.HorizontalOptions = LayoutOptions.End;
+            ubicacionLabel.HorizontalTextAlignment = TextAlignment.End;
             ubicacionLabel.InputTransparent = true;
+            ubicacionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            ubicacionLabel.MaxLines = 2;
             ubicacionLabel.Style = (Style)GetStaticResource("LabelBoldStyle");
             ubicacionLabel.SetBinding(Label.TextProperty, "SelectedItem.Description");
             ubicacionLabel.TextColor = Color.White;
             ubicacionLabel.VerticalOptions = LayoutOptions.Center;
-            selectorGrid.Children.Add(ubicacionLabel);
-
-            var desplegarIcono = new Label();
+            direccionGrid.Children.Add(ubicacionLabel);
+
+            var desplegarIcono = new Label { Margin = new Thickness(0, 0, 12, 0) };
             Grid.SetRow(desplegarIcono, 0);
-            Grid.SetColumn(desplegarIcono, 1);
+            Grid.SetColumn(desplegarIcono, 2);
             desplegarIcono.InputTransparent = true;
             desplegarIcono.Style = (Style)GetStaticResource("FontIcon");
             desplegarIcono.Text = "\uE9AB";
             desplegarIcono.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
             desplegarIcono.VerticalOptions = LayoutOptions.Center;
-            selectorGrid.Children.Add(desplegarIcono);
-
-            direccionGrid.Children.Add(selectorGrid);
+            direccionGrid.Children.Add(desplegarIcono);
+
             direccionesLayout.Children.Add(direccionGrid);
 
             MapView = new CustomMap();
